CreateBlock always inserts blocks unrotated at unit scale, so a symbol cannot follow a pipe's direction or suit the drawing's scale unless the caller adjusts the reference afterwards. Let callers choose an angle and a uniform size on insertion, reject unusable sizes, and keep existing calls unchanged.

CreateBlock takes a transaction, a block table record, a definition id and an insertion point, and nothing about orientation or size. The initializer fixes ScaleFactors at 1.0 on all three axes and never sets Rotation, so every reference lies along the X axis at its drawn size. A caller who wants anything else has to change the returned BlockReference afterwards. The program already computes pipe directions with Utility.AngleFromXAxis, in radians, so an angle in that form is the natural thing to accept here.

I add two trailing optional parameters, rotation and scale, defaulting to 0.0 and 1.0. The structure report calls CreateBlock with four arguments, and that call still compiles and gets an unrotated reference at unit scale. A separate method for rotated blocks would repeat the id check and the initializer for little gain. A full Scale3d parameter would allow uneven scaling, which some block definitions may not permit, so one factor for X, Y and Z is the simpler promise.

The new size needs a limit. Zero would collapse the block, and a negative factor would mirror it, which is not what someone asking for a size expects. I treat these the way the method treats an invalid id: write a message and return null, before any BlockReference is constructed. Writing the test as a negated "greater than zero" also catches NaN, for which a plain "less than or equal to zero" would be false. Rotation needs no limit, since any finite angle is meaningful. The summary comment currently promises unit scale, so it has to describe the new parameters and the extra null case.

Take a definition with its base at the origin and a point at (1,0,0). Today that point always lands one unit to the right of blkInsertPt. With a rotation of π/2 and a scale of 2 it lands two units above it, while with the defaults it stays one unit to the right. A scale of 0 gives null. A test should pin down those three cases, plus NaN.

@@ -196,11 +196,14 @@
         }
 
         /// <summary>
-        /// Inserts a reference to the definition at blkInsertPt with unit scale and ByLayer
-        /// linetype and lineweight. The caller supplies the transaction, must have btr open for
-        /// write and commits. An invalid id writes a message and returns null.
-        /// </summary>
-        public static BlockReference CreateBlock(Transaction tr, BlockTableRecord btr, ObjectId blkRefObjId, Point3d blkInsertPt)
+        /// Inserts a reference to the definition at blkInsertPt with ByLayer linetype and
+        /// lineweight. The rotation is in radians, counterclockwise from +X, and the scale applies
+        /// equally to X, Y and Z; the defaults give an unrotated block at unit scale. The caller
+        /// supplies the transaction, must have btr open for write and commits. An invalid id or a
+        /// scale that is not greater than zero writes a message and returns null.
+        /// </summary>
+        public static BlockReference CreateBlock(Transaction tr, BlockTableRecord btr, ObjectId blkRefObjId, Point3d blkInsertPt,
+            double rotation = 0.0, double scale = 1.0)
         {
             if (!blkRefObjId.IsValid)
             {
@@ -208,9 +211,17 @@
                 return null;
             }
 
+            // Negating the comparison also rejects NaN.
+            if (!(scale > 0.0))
+            {
+                ReportWriter.WriteMessage($"Unable to create block! Scale must be greater than zero: {scale}");
+                return null;
+            }
+
             BlockReference block = new BlockReference(blkInsertPt, blkRefObjId)
             {
-                ScaleFactors = new Scale3d(1.0, 1.0, 1.0),
+                ScaleFactors = new Scale3d(scale, scale, scale),
+                Rotation = rotation,
                 Linetype = "ByLayer",
                 LineWeight = LineWeight.ByLayer
             };
